After a crash, the football announcer can say the very same comment he used for the previous crash, which sounds broken to a player who fails twice in quick succession. Consecutive crash comments should always differ, while all five stay in regular rotation.

PlayDieComment draws a number with UnityEngine.Random.Range(1, 6), which yields 1 to 5, and plays the matching clip. Each draw is independent and nothing remembers the previous one, so any crash has a one in five chance of repeating the comment just heard. With spoken lines that is easy to notice. The method takes no arguments and ForrestCollisionFilter simply calls it, so the memory belongs here rather than with the caller.

I want to remember the last number and draw only among the other four. Redrawing until the number differs would also work, but a single draw from a range one shorter, shifted past the last number, needs no loop and keeps the four candidates equally likely. A shuffled playlist would give stronger variety, but it is more machinery than five clips need, and it would make the last comment of each round predictable. The switch still receives a number from 1 to 5, so its cases stay as they are.

Suppose the last comment is 3. Today the draw can give 3 again. With the new lines, Range(1, 5) gives 1, 2, 3 or 4; 1 and 2 stay, while 3 and 4 become 4 and 5, so 3 is impossible. If the last is 5, no draw reaches it and the result is 1 to 4. If it is 1, every draw shifts and the result is 2 to 5. Before any comment has been chosen the stored value is 0, and that case keeps the full draw of 1 to 5, so the opening comment is as random as now.

The remembered number should be static, because a crash probably leads to a restart that may build a new SoundManager, and an instance field would forget the comment exactly when it matters. The number is recorded when chosen, whether or not the clip is actually heard, which is harmless. A test should call the method many times and check that no two consecutive choices match, that all five turn up, and that the first call can reach every comment.

@@ -119,6 +119,11 @@
 	/// The z position the runner must pass before another football sound change is accepted.
 	/// </summary>
 	private float lastActivationZ;
+	/// <summary>
+	/// Number of the crash comment chosen last, 1 to 5, or 0 before the first one. It is static so
+	/// that a new SoundManager does not repeat the comment chosen by the previous one.
+	/// </summary>
+	private static int lastDieComment = 0;
 
 	void Reset() {
 		timeBetweenAmbienceSounds = 10.0f;
@@ -524,8 +529,18 @@
 	}
 
 	public void PlayDieComment() {
-		// Integer Range 1 to 6 yields 1 to 5, so each of the five comments can play.
-		int nextInt = UnityEngine.Random.Range(1, 6);
+		int nextInt;
+		if(lastDieComment == 0){
+			// Integer Range 1 to 6 yields 1 to 5, so each of the five comments can play.
+			nextInt = UnityEngine.Random.Range(1, 6);
+		}else{
+			// Draws among the four other comments: 1 to 4, shifted past the last one chosen.
+			nextInt = UnityEngine.Random.Range(1, 5);
+			if(nextInt >= lastDieComment){
+				nextInt++;
+			}
+		}
+		lastDieComment = nextInt;
 		switch (nextInt) {
 			case 1:
 				SoundManager.PlayOneShot(footballCrashComment1);
